Events and screen views go to App Center exactly as they are built, but App Center keeps only a limited number of properties per event and shortens long keys and values. The stored user fields are added after the caller's parameters. A busy event can therefore lose user_id or the platform id, and the library picks which ones are lost. A null screen class is also sent as a property. Every event and screen view should be brought within those limits before sending, with the user fields kept first and the trimming predictable.

Every event leaves the base class through one of two calls. BaseTrackEvent passes the enum name and the caller's dictionary straight to Analytics.TrackEvent. BaseTrackScreenView builds a two-entry dictionary of screen_name and screen_class and sends it under "screen_view". Neither call looks at how many entries the dictionary has, how long they are, or whether any value is null. The doc comment on BaseTrackEvent even says the properties are "passed through unchanged".

That matters because of how the Android subclass builds its events. Its LogEvent first calls ExtendWithStoredParameters and then BaseTrackEvent. ExtendWithStoredParameters copies the caller's parameters and then adds user_id, user_platform_id and user_email_domain when the caller has not supplied them. The user fields are the ones that tie an event to a person. They are also the ones added on top of whatever the caller already put in, so they are the ones pushed over the limit when an event carries many properties. Which entries survive is then decided inside the SDK, not in this file. In the screen view, screenClassOverride can be null and is sent as a null value. The SDK probably rejects that with a warning, but the base class should not rely on it.

I want a single step that fits a property set to App Center's per-event limits. Both send paths call it, so a subclass that follows the existing pattern gets it without changing anything. The limits are private constants: 20 properties per event and 125 characters each for keys and values. They share a comment saying why the class enforces them itself. The step skips entries whose key or value is null. It cuts keys and values to 125 characters. It orders the remaining entries so the three stored user fields come first, in their fixed order, and everything else follows in ordinal key order. It stops at 20 entries. A null input returns null, so BaseTrackEvent still passes null when it receives no properties.

I considered doing the trimming inside ExtendWithStoredParameters, because that is where the user fields join the caller's ones. I decided against it for three reasons. That method is public, its documented result is exactly the merged and null-filtered dictionary, and it does not run at all for screen views. Putting the step at the point of sending covers both paths and leaves ExtendWithStoredParameters returning exactly what it returns today. The alternative of ordering by insertion, so the caller's entries win, would defeat the goal. It would keep the arbitrary caller entries and drop the identity fields, which is the reverse of the wanted priority.

To make the priority list impossible to drift from the keys actually written, I am naming the three property keys as constants, "user_id", "user_platform_id" and "user_email_domain". ExtendWithStoredParameters and InitUserProperties both switch to those constants. The strings themselves stay identical, so nothing stored on the App Center side changes. Only the names in this class are new, and they are private.

Ordering by rank and then by ordinal key makes the dropping deterministic. Dictionary enumeration order is not something a reader should have to reason about. The order in which the kept entries are inserted does not matter to App Center, because it receives a property bag. For events with 20 or fewer valid entries, the set of keys and values that arrives is the same as today.

Take a caller that passes 19 parameters named p00 through p18, with stored user id "3", platform id 42 and some email domain. ExtendWithStoredParameters returns 22 entries: the 19 plus user_id "3", user_platform_id "42" and the domain. Today all 22 go to the SDK, and which two are discarded is not decided by this code. With the new step, the three user fields are kept, then p00 through p16 fill the remaining 17 slots, and p17 and p18 are dropped. The same input always gives the same 20 entries.

Now a screen view with a screen name of 130 'a' characters and a null override. Today the event carries screen_name with all 130 characters and screen_class with a null value. With the change, screen_name carries the first 125 characters and screen_class is left out. A normal screen view with short, non-null values arrives exactly as before.

Cutting keys can make two keys equal. If two keys share their first 125 characters, only the first one in the ordinal order is kept. The second is skipped rather than overwriting the first, so the result never depends on which one came last. Empty strings are valid values and pass through. This matters for GetBookProperties, which sends an empty product_ext_id when a book has no ISBN13. That behaviour stays as it is. The stored platform id is already mapped to null when it equals -1, and ExtendWithStoredParameters already removes nulls, so on that path the null check in the new step is a second guard rather than new behaviour.

InitUserProperties goes through the abstract SetUserId and SetUserProperty rather than the event calls, so the new step does not touch it. Its behaviour of sending "-1" and empty strings for missing values stays as its comment describes. Only the literal keys there become the shared constants. GetBookProperties is untouched, so the book pages and the item view model build the same dictionaries as before.

The step needs StringComparer and Array, so System joins the imports. The doc comment on BaseTrackEvent has to stop claiming the properties are passed through unchanged, and the class header gains a sentence about the limits. I am making the fitting method internal static, like GetBookProperties, so a test in the same assembly can call it directly without touching App Center.

A test should pin down several things. A null input gives null. Null values are skipped. A value of 130 characters comes back with 125. A 22-entry input with the three user fields comes back with exactly 20 entries, all three user fields present and the two highest keys in ordinal order gone. Two keys that differ only after the 125th character collapse into a single entry holding the value of the ordinally smaller one. A separate case should check that a short, complete screen view's properties come out equal to what went in.

@@ -4,8 +4,10 @@
  * Analytics and set the App Center user id. ExtendWithStoredParameters and InitUserProperties read
  * the signed-in user's identifiers from IPreferences, resolved through DependencyService on each
  * call, so a subclass can attach them to events or user properties. GetBookProperties builds the
- * standard product fields for a book-related event.
+ * standard product fields for a book-related event. Every property set sent to App Center is
+ * first fitted to its per-event limits, keeping the stored user fields when some entries must go.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AppCenter;
@@ -20,6 +22,22 @@
 {
     public abstract class BaseAnalyticsService : IAnalyticsService
     {
+        private const string UserIdProperty = "user_id";
+        private const string UserPlatformIdProperty = "user_platform_id";
+        private const string UserEmailDomainProperty = "user_email_domain";
+
+        // App Center keeps at most this many properties per event and shortens longer keys and
+        // values. The limits are applied here so this class, not the SDK, decides what is kept.
+        private const int MaxEventProperties = 20;
+        private const int MaxPropertyKeyLength = 125;
+        private const int MaxPropertyValueLength = 125;
+
+        // Kept first, in this order, when an event has more properties than App Center accepts.
+        private static readonly string[] PriorityPropertyKeys =
+        {
+            UserIdProperty, UserPlatformIdProperty, UserEmailDomainProperty
+        };
+
         public abstract void LogEvent(AnalyticsEvent eventId);
         public abstract void LogEvent(AnalyticsEvent eventId, string paramName, string value);
         public abstract void LogEvent(AnalyticsEvent eventId, IDictionary<string, string> parameters);
@@ -42,9 +60,9 @@
             var userPlatformId = preferences.Get(PreferencesConstants.UserPlatformIdKey, -1L);
             var storedProperties = new Dictionary<string, string>
             {
-                { "user_id", preferences.Get(PreferencesConstants.UserIdKey, null) },
-                { "user_platform_id", userPlatformId == -1 ? null : userPlatformId.ToString() },
-                { "user_email_domain", preferences.Get(PreferencesConstants.UserEmailDomainKey, null) }
+                { UserIdProperty, preferences.Get(PreferencesConstants.UserIdKey, null) },
+                { UserPlatformIdProperty, userPlatformId == -1 ? null : userPlatformId.ToString() },
+                { UserEmailDomainProperty, preferences.Get(PreferencesConstants.UserEmailDomainKey, null) }
             };
             // Copying leaves the caller's dictionary unchanged, and a null argument is treated as
             // an empty one.
@@ -60,12 +78,56 @@
         }
 
         /// <summary>
-        /// The enum member's name becomes the App Center event name, and the properties are passed
-        /// through unchanged.
+        /// The enum member's name becomes the App Center event name, and the properties are fitted
+        /// to App Center's per-event limits before they are sent.
         /// </summary>
         public void BaseTrackEvent(AnalyticsEvent analyticsEvent, IDictionary<string, string> properties = null)
         {
-            Analytics.TrackEvent(analyticsEvent.ToString(), properties);
+            Analytics.TrackEvent(analyticsEvent.ToString(), FitToEventLimits(properties));
+        }
+
+        /// <summary>
+        /// Fits a property set to App Center's per-event limits. Entries with a null key or value are
+        /// skipped, keys and values are cut to their maximum length, and when more entries remain
+        /// than allowed, the stored user fields are kept first and the rest follow in ordinal key
+        /// order. If two keys become equal after cutting, the first in that order is kept. A null
+        /// set stays null.
+        /// </summary>
+        internal static IDictionary<string, string> FitToEventLimits(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+            var ordered = properties
+                .Where(x => x.Key != null && x.Value != null)
+                .OrderBy(x => PriorityRank(x.Key))
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+            var result = new Dictionary<string, string>();
+            foreach (var pair in ordered)
+            {
+                if (result.Count == MaxEventProperties)
+                {
+                    break;
+                }
+                var key = Truncate(pair.Key, MaxPropertyKeyLength);
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, Truncate(pair.Value, MaxPropertyValueLength));
+                }
+            }
+            return result;
+        }
+
+        private static int PriorityRank(string key)
+        {
+            var index = Array.IndexOf(PriorityPropertyKeys, key);
+            return index < 0 ? PriorityPropertyKeys.Length : index;
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
 
         /// <summary>
@@ -92,7 +154,7 @@
 
         public void BaseTrackScreenView(string screenName, string screenClassOverride)
         {
-            Analytics.TrackEvent("screen_view", new Dictionary<string, string>() { { "screen_name", screenName }, { "screen_class", screenClassOverride } });
+            Analytics.TrackEvent("screen_view", FitToEventLimits(new Dictionary<string, string>() { { "screen_name", screenName }, { "screen_class", screenClassOverride } }));
         }
 
         public void BaseSetUserId(string email)
@@ -109,8 +171,8 @@
         {
             email = email ?? DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserEmailKey, string.Empty);
             SetUserId(DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserIdKey, string.Empty), email);
-            SetUserProperty("user_platform_id", DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserPlatformIdKey, -1L).ToString());
-            SetUserProperty("user_email_domain", DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserEmailDomainKey, string.Empty));
+            SetUserProperty(UserPlatformIdProperty, DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserPlatformIdKey, -1L).ToString());
+            SetUserProperty(UserEmailDomainProperty, DependencyService.Resolve<IPreferences>().Get(PreferencesConstants.UserEmailDomainKey, string.Empty));
         }
     }
 }
